After a screen capture has been recognized, `ShowElements` should be able to show the result for that image, but it usually cannot. The capture saves the service's reply under the image's bare name in the process's working directory, while loading looks beside the image. Loading also only understands a lowercase `.png`, and it alters folder names that contain that text.

Save the reply next to the image and load it from that same place, for any image extension. Ordinary `.png` paths must keep loading as they do now. Result files will no longer appear in the working directory.

The header comment describes a chain: the worker writes the recognition reply to a `.json` file, and `ShowElements` later reads a JSON array file beside the image. In the code those are two different files. The worker builds its target from `Path.GetFileNameWithoutExtension(wnd.FilePath) + ".json"`, which drops the directory, so `File.Create` resolves the name against the current working directory. `LoadItems` builds its source from `this.GetFilePath().Replace(".png", ".json")`, which keeps the directory.

Take an image at `C:\shots\a.png` while the process runs in `C:\app`. Today the reply goes to `C:\app\a.json`, and `LoadItems` opens `C:\shots\a.json`. That second file either does not exist, so the open throws, or is left over from something else, in which case old elements are shown for a new picture. The two only agree when the image path has no directory part or the image happens to sit in the working directory. With one shared rule, both sides use `C:\shots\a.json`.

The reading side has a weakness of its own. `Replace` is case-sensitive and works on the whole string, not on the extension. For `C:\shots\a.PNG` it changes nothing, so `LoadItems` opens the image itself and hands its bytes to the JSON parser. For `C:\shots.png\a.png` it rewrites the folder too and looks for `C:\shots.json\a.json`. If I moved only the write location and copied this expression, a capture with an uppercase extension would overwrite its own image with JSON, which is worse than the present fault.

So I want a single derivation, `GetResultPath`, built on `Path.ChangeExtension`. It touches only the extension of the last path segment and does not care what that extension was. `C:\shots\a.PNG` gives `C:\shots\a.json`, and `C:\shots.png\a.png` gives `C:\shots.png\a.json`. For an ordinary `.png` path the answer is the one `LoadItems` computes today, so files already lying beside such images are still found.

The opposite repair would be to make `LoadItems` look in the working directory. I reject that because the working directory can change between capture and display, and because two images named `a.png` in different folders would share one result. It would also break anyone who passes an image with its JSON prepared beside it, which is the arrangement the header comment describes. Trying both places is no better: a stale file in the working directory could then silently stand in for a missing one.

I put the writing and the reading into `SaveResult` and `ReadResult`, next to each other and both going through `GetResultPath`. The fault arose because each side spelled out the path for itself, so keeping the pair together is the real protection against it coming back. The encoding stays UTF-8 without a byte order mark on writing, and the reader decodes the raw bytes with the same `Encoding.UTF8.GetString` call, so the content of the file does not change.

The stream handling can shrink at the same time. The present reader calls `fs.Read` once and ignores the returned count, although a stream may deliver fewer bytes than asked. `File.ReadAllBytes` returns the complete content. On the writing side the text is encoded before `File.WriteAllBytes` opens the target, so a null reply still throws from `GetBytes` but no longer leaves an empty `.json` file behind.

Some effects are noticeable. Anyone who picks up debugging copies from the working directory has to look beside the image instead. A `.json` of the same name already beside the image is overwritten by a new capture. If the image's folder is not writable, saving now fails there; the call sits inside the worker's `try`, so the failure takes the same route as any other worker exception, which the header comment says is rethrown to the caller. Captures probably land in a writable folder, but that still has to be checked against the selection window.

A few path shapes remain worth knowing. `a.png` and `a.jpg` in one folder share `a.json`, which follows from the naming scheme. A path without an extension now gets `.json` appended, where `LoadItems` used to open the path as it stood; since the value is meant to be an image path, I accept that. `LoadItems` still casts the parsed text to `JArray`, so a reply that is not an array at the top level fails there as before. Whether the service always answers with an array also has to be confirmed.

A test should pin down the round trip: with the working directory set somewhere else, save a small JSON array for an image in a temporary folder, then call `LoadItems` on that image path and expect it to succeed. It should repeat this for `a.PNG`, for `a.jpg` and for a folder whose name contains `.png`, and check that nothing is created in the working directory. The helpers are private, so the test needs reflection or a stubbed capture for the saving half. The loading half can be driven through `SetFilePath` and `LoadItems` alone.

@@ -1,10 +1,10 @@
 /*
  * Captures the desktop and lets the user pick an image in a dialog. A worker thread posts that
- * image as base64 JSON to an HTTP recognition service and writes the reply to a .json file.
- * Meanwhile, a modal waiting window blocks the calling thread until the worker closes it, and any
- * worker exception is rethrown to the caller. ShowElements later reads a JSON array file beside
- * the image into CVItem objects and shows them with the image. ImageFile is the state that links
- * these steps.
+ * image as base64 JSON to an HTTP recognition service and writes the reply to a .json file beside
+ * the image. Meanwhile, a modal waiting window blocks the calling thread until the worker closes
+ * it, and any worker exception is rethrown to the caller. ShowElements later reads that .json
+ * file, a JSON array, into CVItem objects and shows them with the image. ImageFile is the state
+ * that links these steps.
  */
 using FlaUI.Core.AutomationElements;
 using CYVARO.RPA.Plugin.GUI.Commons;
@@ -34,7 +34,8 @@
         /// </summary>
         private CVObjs CvObjs = null;
         /// <summary>
-        /// Image path shared by capture, LoadItems and ShowElements; it is empty until set.
+        /// Image path shared by capture, LoadItems and ShowElements; it is empty until set. The
+        /// recognition result is stored beside this image, see GetResultPath.
         /// </summary>
         private string ImageFile = string.Empty;
 
@@ -84,13 +85,8 @@
                 try
                 {
                     cvr = ReadImage(wnd.FilePath); // 运行次解析。
-                    // 结果出来将其保存，以供调试使用。
-                    using (FileStream fs = File.Create(Path.GetFileNameWithoutExtension(wnd.FilePath) + ".json"))
-                    {
-                        byte[] bs = Encoding.UTF8.GetBytes(cvr);
-                        fs.Write(bs, 0, bs.Length);
-                        fs.Flush();
-                    }
+                    // 结果出来将其保存在图片旁边，供 LoadItems 读取，也可供调试使用。
+                    SaveResult(wnd.FilePath, cvr);
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +138,41 @@
         }
 
         /// <summary>
+        /// 获取识别结果文件的路径，该文件与图片同目录、同名。
+        /// </summary>
+        /// <param name="imagePath">图片路径。</param>
+        /// <returns>扩展名为 .json 的结果文件路径。</returns>
+        private static string GetResultPath(string imagePath)
+        {
+            // Only the extension of the last path segment is swapped, whatever its case or kind,
+            // so "a.png/b.PNG" becomes "a.png/b.json".
+            return Path.ChangeExtension(imagePath, ".json");
+        }
+
+        /// <summary>
+        /// 将识别结果保存在图片旁边。
+        /// </summary>
+        /// <param name="imagePath">图片路径。</param>
+        /// <param name="result">CV 解析后的返回结果。</param>
+        private static void SaveResult(string imagePath, string result)
+        {
+            // Encoded before the file is opened, so a failure here leaves no empty file behind.
+            byte[] bs = Encoding.UTF8.GetBytes(result);
+            File.WriteAllBytes(GetResultPath(imagePath), bs);
+        }
+
+        /// <summary>
+        /// 读取图片旁边保存的识别结果。
+        /// </summary>
+        /// <param name="imagePath">图片路径。</param>
+        /// <returns>SaveResult 所保存的内容。</returns>
+        private static string ReadResult(string imagePath)
+        {
+            byte[] bs = File.ReadAllBytes(GetResultPath(imagePath));
+            return Encoding.UTF8.GetString(bs);
+        }
+
+        /// <summary>
         /// 展示视觉识别文本框架。
         /// </summary>
         public void ShowElements(string imagePath = null)
@@ -158,15 +189,9 @@
 
         public void LoadItems()
         {
-            var json = string.Empty;
-            // The JSON path comes from replacing ".png" in the image path, so "a/b.png" becomes
+            // Read from the same place the capture saves to, so "a/b.png" is loaded from
             // "a/b.json".
-            using (var fs = File.OpenRead(this.GetFilePath().Replace(".png", ".json")))
-            {
-                byte[] jsonBytes = new byte[fs.Length];
-                fs.Read(jsonBytes, 0, jsonBytes.Length);
-                json = Encoding.UTF8.GetString(jsonBytes);
-            }
+            var json = ReadResult(this.GetFilePath());
             // The top-level JSON must be an array, or this cast fails.
             var cs = (JArray)JsonHelper.JsonDesByNewtonJson(json);
             var list = new List<CVItem>();
